On the DORBEFEN_MORRel form, right-clicking anywhere in the DataGrid offers the delete entry, including on the column header and in the empty space below the last row. No relation lies under such a click, so the delete is aimed at a row that does not exist. The entry should be offered only when an actual row of the DataGrid is clicked.

IsMatrixMenuAddEnabled decides whether the delete entry is offered, and today it compares only eventInfo.ItemUID with "DataGrid". The header and the blank area belong to the same item as the rows, so a click there passes the test as well. The menu UID ends in eventInfo.Row, so the entry then carries a row number with no relation behind it. Whatever handles that UID probably reads the number back and tries to delete that row, which at best does nothing and at worst raises an error.

The predicate already receives the form and the click details, so the row test belongs there. Returning false is also an established outcome, because the predicate does that for every click outside "DataGrid". I considered returning early from OnRightClickBefore instead, but that method probably has to run for every click on the form so that the menu state stays in step with the after-click handler. Leaving the check to the code that performs the delete would still show users an entry that cannot work.

A plain Row > 0 test would be wrong for one of the two row-based controls in SAPbouiCOM. A Grid numbers its rows from 0 and reports its header as -1, while a Matrix numbers its rows from 1 and uses 0 for the header. The item is called "DataGrid", yet the predicate has Matrix in its name, so I do not want to guess which control it is. IsDataRow therefore looks at item.Type and applies the matching range: 0 up to but excluding grid.Rows.Count, or 1 up to and including matrix.RowCount. The upper bound matters as much as the lower one, because it rejects any row number past the end. Any other item type has no rows in this sense, so it gets no entry.

Take form "F_12" with a Grid of three rows. A header click has Row -1: the present predicate returns true and the UID becomes "MorRelDel|F_12|-1", whereas the new one returns false. A click with Row 2 is offered under both, with the UID "MorRelDel|F_12|2". If the item is a Matrix with three rows, Row 0 is accepted today and refused afterwards, while Row 3 is accepted in both cases. The UID format does not change, so code that parses it is unaffected.

A test should pin down both ends of each range: -1, 0, the last index and the count itself for a Grid, and 0, 1, RowCount and RowCount + 1 for a Matrix. It should also confirm that a click on another item still yields false; the && operator ensures that the row lookup does not run in that case. One point to check on a live form is a Grid whose query returns nothing, since its data table may still report a single blank row, and that row would then count as a data row.

@@ -3,6 +3,8 @@
  * The constructor registers one dynamic menu item with a context menu manager. The before-click
  * handler passes the click to the manager and finalizes the menu, and the after-click handler
  * hands the form back to it.
+ * The entry is offered on data rows only, not on the column header or the empty area below the
+ * last row.
  */
 using System;
 using CylaLia.Core.UI.Events;
@@ -40,8 +42,30 @@
 
         private bool IsMatrixMenuAddEnabled(Form form, ref API.Core.IUDOBean udo, PContextMenuInfo eventInfo)
         {
-            // The entry is offered only when the click lands on the item "DataGrid".
-            return eventInfo.ItemUID == "DataGrid";
+            // The entry is offered only when the click lands on a data row of the item "DataGrid".
+            return eventInfo.ItemUID == "DataGrid" && IsDataRow(form, eventInfo);
+        }
+
+        /// <summary>
+        /// Tells whether the clicked row exists in the clicked item. The column header and the empty
+        /// area below the last row belong to the item too, but there is nothing to delete there.
+        /// </summary>
+        private bool IsDataRow(Form form, PContextMenuInfo eventInfo)
+        {
+            var item = form.Items.Item(eventInfo.ItemUID);
+            switch (item.Type)
+            {
+                case BoFormItemTypes.it_GRID:
+                    // Grid rows are numbered from 0, the header is -1.
+                    var grid = (Grid)item.Specific;
+                    return eventInfo.Row >= 0 && eventInfo.Row < grid.Rows.Count;
+                case BoFormItemTypes.it_MATRIX:
+                    // Matrix rows are numbered from 1, the header is 0.
+                    var matrix = (Matrix)item.Specific;
+                    return eventInfo.Row >= 1 && eventInfo.Row <= matrix.RowCount;
+                default:
+                    return false;
+            }
         }
 
         [Log]
